The mail page responses need their collection, Start and Count all set before they are sent, but filling the collection sets only the collection, so Start and Count stay zero unless remembered separately. Senders want to fill a whole page in one call, in both response types.

Today SetMailParams in both AdminMailRes and PresentMailRes turns each MailParameter into its packet dictionary and stores the array in Parameters. Start and Count are left alone; the comment in AdminMailRes says so and leaves Count to the caller. All three are marked non-optional, so a sender that fills the entries but forgets the two header values still sends a packet that looks complete, with Start and Count at 0. Nothing in the call shape reminds the sender that these belong together.

The obvious shortcut, making the existing method assign Count = list.Count, is not safe. Count may well mean a total across all pages rather than the length of this page. Nothing here says which, and callers that already set Count before calling would lose their value. So I keep the one-argument method exactly as it is and add a second SetMailParams that takes the list, a start and a count. It delegates to the first and then assigns Start and Count from its arguments. Existing callers compile and behave as before, and the caller still decides what Count means.

Both classes get the same member because they share the same layout and differ only in Code. The new method sits next to the existing one, just before GetMailParams. The existing comment about Count stays true for the one-argument form, so it needs no change. The receiving side is not affected: GetMailParams still reads only Parameters. No wire keys change, since Start keeps code 111 and the others keep their ParameterCode members.

For example, take a list of three mails with start 10 and count 25. Calling SetMailParams(list) leaves Parameters at length 3 and Start and Count at 0 until the caller assigns them. Calling SetMailParams(list, 10, 25) gives Parameters length 3, Start 10 and Count 25. An empty list with start 0 and count 0 gives an empty array and zeros, the same as before. A test should check all three values on both response types, and that the one-argument form still leaves Start and Count untouched.

@@ -58,6 +58,15 @@
 			{
 				Parameters[i] = list[i].GetPacket();
 			}
+		}
+
+		public void SetMailParams(IList<MailParameter> list, int start, int count)
+		{
+			// Fills the collection as above and sets Start and Count in the same call, so a page
+			// cannot be sent with its header values left at their defaults.
+			SetMailParams(list);
+			Start = start;
+			Count = count;
 		}
 
 		public MailParameter[] GetMailParams()
@@ -122,6 +131,13 @@
 			}
 		}
 
+		public void SetMailParams(IList<MailParameter> list, int start, int count)
+		{
+			SetMailParams(list);
+			Start = start;
+			Count = count;
+		}
+
 		public MailParameter[] GetMailParams()
 		{
 			if (Parameters == null)
